When a database read breaks off in the warehouse report form, half-read data stays behind and looks complete. After a failed detail report the viewer still shows the previous report, but the Excel export data is already the new run's headers with only the rows read so far. The sub-category list has the same weakness and can end up partly filled. In both places a failure can also leave the shared connection open. A failed run should leave the earlier report and its export data matching, the list should never be partial, and the connection should be closed.

BuildReport keeps its result in two places that have to agree. One is the HTML in reportViewer.DocumentText, the other is the pair of fields TextLines and reportRows, which the export handlers read afterwards. Today the fields are replaced with empty lists near the top of the method and filled as the work goes on, while DocumentText is set by the very last statement. Everything in between, including the whole database read, runs with the two out of step.

As long as nothing fails, nobody notices. But several things in that stretch can throw: the query itself, any a.Read() call, and double.Parse on a MaliVolume that comes back as empty text. The exception leaves the method, DocumentText still holds the earlier report, and the fields hold whatever the broken run managed to collect.

A concrete case: a first run shows 40 rows, so the screen and reportRows both hold 40. The user widens the dates and runs again, and the connection drops after 12 rows, so the thirteenth a.Read() throws. Under the present lines the viewer still shows the 40-row report, while reportRows has 12 entries and TextLines has the headers of the second run. The comment above the last statement says the export handlers test DocumentText to decide whether a report exists, and it does exist, so an Excel export goes ahead with 12 rows that match neither report. That is worse than an error, because the file looks perfectly normal.

The cause is the order of assignment, so that is what I want to correct. The run should gather its headers and rows in local lists, build the table from those, and hand them to TextLines and reportRows only when the HTML is in hand. In the example above, the second run then throws with its 12 rows in a local list that simply goes away, and the fields still hold the 40 rows belonging to what is on screen. When the run succeeds, the fields end up with the same headers and rows as they do now.

I also want the HTML string built before the fields are assigned. BuildTableWithFooter is the last step doing real work, and if it threw after the fields had been replaced, the same mismatch would be back through a smaller door. With the string ready, what remains is two reference assignments and setting DocumentText, which is as close together as these steps can sensibly be.

The obvious alternative is to catch the exception, clear both fields and blank the viewer. I don't like it: it throws away a good report the user may still want to export, and it needs a decision about what message to show. Keeping the earlier result needs neither. The exception also keeps travelling to whoever handles it today, so the user learns about the failure in the same way as before.

The connection belongs to the same problem. BuildReport opens it, composes kasl, runs the query, and only then enters the try whose finally closes the reader and DatabaseHelper.MainConnection. If ExecuteReader throws, for instance on a query the server rejects, the finally is never reached and the shared connection is left open. The try therefore has to start before the query is composed, with the reader declared ahead of it as null and closed only if it was actually obtained. The flags and counters the footer logic uses afterwards, f and fTur among them, have to be declared outside the try as well.

I keep the OpenConnection call in front of the try on purpose. If opening fails there is nothing for this method to close, and a Close in the finally on a connection that never came up could replace the real error with a less useful one. It also stays ahead of the kasl composition, so BuildDetailSortSummary still runs with the connection open, as now. The statements inside the try stay at the level the while loop already uses there, because shifting the whole loop body would bury the actual change.

LoadSubCategories makes the same mistake on a smaller scale. It puts each item into binFilterBox as it is read, and it closes ls and the connection in plain statements after the loop. The cast of LKat2 to int throws on anything that is not a 32-bit integer, and the comment beside it says so. Suppose the rows come back as 11, 12 and then a null: today the box holds the placeholder and two sub-categories, the third is missing without a trace, and both the reader and the connection stay open.

The answer has the same shape there: collect the items in a local list, close the reader and the connection in a finally, and fill the box only after the last row has been read. With 11, 12 and null, the box is left with just its placeholder and the cast still throws. A user who sees no sub-categories at all has reason to pick the category again; a user who sees two of three has none. With three good rows the box gets the same three items in the same order as now.

One thing I leave alone deliberately: an empty or non-numeric MaliVolume still aborts the report. It is tempting to count it as zero while I am here, but a grand total that quietly leaves out an amount is a bookkeeping decision and not a clean-up detail. What this work guarantees is that such an abort no longer damages the data behind the report on screen. Whether such rows should be tolerated can be settled separately.

Two points depend on code outside these methods. TextLines will no longer be filled when BuildDetailSortSummary runs, so I have to check that it does not read that field; it probably builds its text from the controls alone. The summary report in the other part of the class probably writes to the same fields, and it gains a little too, since a detail run that fails after a summary no longer overwrites them. No method signature changes, and the menus still create the form with just a DocTypes value.

Some comments have to follow. The summary on BuildReport says the two fields are rebuilt on every run, which stops being true, and it should say instead that they are replaced only after a complete run. The remark at the early return for an empty column selection speaks of the fields being reset; its point still holds, since the earlier data stays in place, but the wording should match the new behaviour.

A test should pin down the pairing, not the mechanics. After a good run followed by one that fails partway, TextLines and reportRows should be the lists from the good run, and the connection should be closed. The same should hold when the query itself is rejected, where the reader is never obtained and the finally must not trip over a null. For the sub-categories, a bad LKat2 in the last row should leave exactly one entry in binFilterBox, and a clean read should give the placeholder followed by every row in reading order. A run that matches no rows should still succeed and replace the fields with the checked headers and an empty row list.

@@ -31,14 +31,15 @@
     {
         /// <summary>
         /// Builds the report from the checked columns, the filters and the date range, and renders
-        /// it as an HTML table in reportViewer. TextLines and reportRows are rebuilt on every run,
-        /// and the export handlers read them afterwards.
+        /// it as an HTML table in reportViewer. TextLines and reportRows are replaced only once a
+        /// run has read every row and built its table, so after a failed run they still belong to
+        /// the report on screen. The export handlers read them afterwards.
         /// </summary>
         private void BuildReport()
         {
             int ct = columnList.CheckedItems.Count;
 
-            // An empty selection returns here, before TextLines and reportRows are reset, so data
+            // An empty selection returns here, before TextLines and reportRows are replaced, so data
             // from a previous run stays in place for the export handlers.
             if (ct == 0)
             {
@@ -49,8 +50,10 @@
             DateTime? da = fromDatePicker.Value;
             DateTime? db = toDatePicker.Value;
 
-            TextLines = new List<string>();
-            reportRows = new List<string[]>();
+            // Headers and rows are gathered here and handed to TextLines and reportRows at the end,
+            // so a run that breaks off leaves the previous export data whole.
+            List<string> headers = new List<string>();
+            List<string[]> rows = new List<string[]>();
             bool flag = true;
 
             // flag is passed as the fifth argument of BuildTableWithFooter; only output mode index
@@ -199,12 +202,21 @@
             // each row below.
             foreach (object obj in columnList.CheckedItems)
             {
-                TextLines.Add(obj.ToString());
+                headers.Add(obj.ToString());
             }
 
             ValdaLor.Code.Utils.OpenConnection();
             double fTur = 0.00;
             string kasl = "";
+            OleDbDataReader a = null;
+            bool f = true;
+            bool t = true;
+            string r = "";
+            int rowNum = 0;
+            // The try starts before the query is composed and run, so the connection is closed
+            // even when the query itself fails.
+            try
+            {
             // The condition string starts with the comma-separated type codes from
             // GetDocTypeSuffix, followed by the hierarchy filters and pCond.
             kasl = "" + GetDocTypeSuffix() + "" + kErr + kkErr + mErr + mmErr + pCond + "" + BuildDetailSortSummary();
@@ -215,13 +227,7 @@
                 kasl = kasl.Replace(" inner join CGTrt AS DK on dk.trid = sp.sptype ", "");
                 kasl = kasl.Replace(" inner join CGLasl AS LLK on llk.lKasl = dk.trlKhalf ", "");
             }
-            OleDbDataReader a = Utils.GetDateCmd(kasl, " order by sptype desc, spdate, splineord ", da, db).ExecuteReader();
-            bool f = true;
-            bool t = true;
-            string r = "";
-            int rowNum = 0;
-            try
-            {
+            a = Utils.GetDateCmd(kasl, " order by sptype desc, spdate, splineord ", da, db).ExecuteReader();
             while (a.Read())
             {
                 rowNum++;
@@ -252,7 +258,7 @@
                 // Keeps only the checked columns. Example: with items 0, 2 and 13 checked, o
                 // becomes {row number, SPDoc, formatted MaliVolume}.
                 int i = 0;
-                string[] o = new string[TextLines.Count];
+                string[] o = new string[headers.Count];
                 for (int j = 0; j < columnList.Items.Count; j++)
                 {
                     if (columnList.GetItemChecked(j))
@@ -262,7 +268,7 @@
                     }
                 }
 
-                reportRows.Add(o);
+                rows.Add(o);
 
                 // The total adds the raw MaliVolume values, not the formatted strings.
                 fTur += double.Parse(a["MaliVolume"].ToString());
@@ -281,7 +287,9 @@
             }
             finally
             {
-                a.Close();
+                // a is still null when the query could not be run.
+                if (a != null)
+                    a.Close();
                 DatabaseHelper.MainConnection.Close();
             }
 
@@ -305,10 +313,17 @@
             }
             DatabaseHelper.MainConnection.Close();
 
+            string html = ReportBuilder4.PrintDocumentBuilder.BuildTableWithFooter(query, headers, rows, dTurn, flag, null);
+
+            // Nothing is left to read or build, so the export data and the shown report are
+            // replaced together.
+            TextLines = headers;
+            reportRows = rows;
+
             reportViewer.Refresh();
             // Setting DocumentText is what the export handlers later test to decide whether a
             // report exists.
-            reportViewer.DocumentText = ReportBuilder4.PrintDocumentBuilder.BuildTableWithFooter(query, TextLines, reportRows, dTurn, flag, null);
+            reportViewer.DocumentText = html;
         }
 
         /// <summary>
@@ -470,19 +485,36 @@
             {
                 IdNameItem ty = (IdNameItem)categoryCombo.SelectedItem;
 
+                // The items are gathered first and shown only after the last row, so a read that
+                // breaks off leaves just the placeholder instead of part of the list.
+                List<IdNameItem> subItems = new List<IdNameItem>();
+
                 Utils.OpenConnection();
-                OleDbDataReader ls = new OleDbCommand("SELECT * FROM CGLt2 WHERE LKCat2 = " + ty.Code.ToString(), DatabaseHelper.MainConnection).ExecuteReader();
-                while (ls.Read())
-                {
-                    IdNameItem gy = new IdNameItem();
-                    gy.Label = ls["LName"].ToString();
-                    // The direct cast requires LKat2 to come back as a 32-bit integer; any other
-                    // type throws.
-                    gy.Code = (int)ls["LKat2"];
-                    binFilterBox.Items.Add (gy);
-                }
-                ls.Close();
-                DatabaseHelper.MainConnection.Close();
+                OleDbDataReader ls = null;
+                try
+                {
+                    ls = new OleDbCommand("SELECT * FROM CGLt2 WHERE LKCat2 = " + ty.Code.ToString(), DatabaseHelper.MainConnection).ExecuteReader();
+                    while (ls.Read())
+                    {
+                        IdNameItem gy = new IdNameItem();
+                        gy.Label = ls["LName"].ToString();
+                        // The direct cast requires LKat2 to come back as a 32-bit integer; any
+                        // other type throws.
+                        gy.Code = (int)ls["LKat2"];
+                        subItems.Add(gy);
+                    }
+                }
+                finally
+                {
+                    if (ls != null)
+                        ls.Close();
+                    DatabaseHelper.MainConnection.Close();
+                }
+
+                foreach (IdNameItem subItem in subItems)
+                {
+                    binFilterBox.Items.Add(subItem);
+                }
             }
         }
 
